When a Configuration test fails, it says too little about the cause, and the way it listens for warnings outlives the test. The listener on the static log event is never taken off. The round-trip test ignores the warnings that would explain a lost value, and a config.cfg that was never created shows up as a file-read exception. Invalid Login and Tracker values are only tried together, so nothing shows that a warning blames only the setting at fault. Failures should name the cause, listeners should end with their test, and every present check should stay.

The invalid-values test subscribes a lambda to Application.logMessageReceived and never removes it. The event is static, so the handler stays attached after the test ends and keeps its warnings list alive, adding every later warning in the process to a list nobody reads. It cannot be removed as written, because the lambda is not kept in any variable. The damage is small while only one test does this, but it would grow with each further test that listens.

I want more than one test to listen, so the listening comes first. The list becomes a field and the handler a named method, RecordWarning, which Dispose detaches. The test framework builds a new instance of the class for each test, so the field starts empty every time and no warnings carry over. Removing a handler that was never attached does nothing, so tests that do not listen need no special treatment.

In Dispose I detach before deleting config.cfg. The delete can throw, for example if something still holds the file open, and in the other order that would leave the handler behind. A try/finally inside each listening test would also work, but it would repeat the same scaffolding and be easy to forget. Dispose already owns cleanup here, so it is the natural place.

The round-trip test sets a login method and a tracker position, builds a second Configuration and compares values. Suppose the position is not written. The reread instance then probably has null, the default the first test asserts, and the present failure says only that 0.25 and 0.75 were expected and null was found. That does not tell me whether the setter failed to write or the reader failed to understand, although Configuration has a warning for exactly this.

With recording on, the same fault stops earlier, at the check that "Configuration requested but not found: Calibration -> TrackerPosition" is absent, and the failure shows that text. A login that is written in a form the reader rejects stops at the check for "not parsed from value", where the recorded warning carries the setting and the rejected value. Both checks stand ahead of the value comparisons, because the first failing assertion ends the test and the cause is worth more than the symptom. The value comparisons themselves stay as they are.

Recording begins only after both setters have run. The first Resolve happens with no config.cfg, and a "not found" warning from that moment may be perfectly legitimate, so it must not count against the reread. For the same reason I do not demand an empty list. Some other setting missing from the file might warn for reasons that have nothing to do with this test, so I pin just the two kinds of message that concern the values being round-tripped.

In the first test, Assert.Contains reads the file directly. If Configuration never creates it, File.ReadAllText throws FileNotFoundException, which does carry the path but reads like a fault in the test setup. An existence check just before it turns this into an assertion failure stating that Configuration did not create the file at that path. When the file exists, nothing about the outcome changes.

The invalid-values test writes Login = Nowhere and Tracker = 7up into the same file. Since both are wrong, it cannot tell a Configuration that judges each setting separately from one that warns about both as soon as either is bad. I add a theory with two cases, each spoiling one setting and giving the other a valid name. For Login with Nowhere, exactly one "not parsed" warning may appear, and it must start with "Configuration for Login not parsed from value "Nowhere" using default ". For Tracker with 7up the same holds with those two words swapped in. A second parse warning makes Assert.Single fail.

For the valid half I take the first name of each enum through Enum.GetNames rather than spelling one out. This relies on the settings being parsed by name, which is probably so, given that the fallback message prints the default by name. It also keeps the theory independent of which members exist. The new test stops at the words "using default " because the exact defaults belong to the test that already covers the fallback, and the TrackerPosition line stays in the written file so that its shape matches the existing one.

I considered recording errors and exceptions along with warnings, since the handler filters on LogType.Warning. I leave that filter alone: resolving through the real bindings may log other things for its own reasons, and that would need checking before a test forbids it. The opening comment speaks of three cases and a single prewritten file, so it has to change to four cases with the last two prewriting one. The using directives already cover everything needed.

@@ -1,8 +1,8 @@
 /*
- * Runs Configuration through the program's real bindings in three cases. The first reads the
+ * Runs Configuration through the program's real bindings in four cases. The first reads the
  * shipped defaults and creates config.cfg. The second sets values, then builds a second instance
- * to show they went through the file. The third prewrites a file with values that do not parse and
- * captures the warnings logged while the values fall back.
+ * to show they went through the file. The last two prewrite a file with values that do not parse
+ * and capture the warnings logged while those values fall back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,25 @@
         /// </summary>
         private static readonly string ConfigFile = Path.Combine(TestProgram.Root, "config.cfg");
 
+        /// <summary>
+        /// The warnings logged since the test attached RecordWarning, in order.
+        /// </summary>
+        private readonly List<string> warnings = new List<string>();
+
         public ConfigurationTests() => File.Delete(ConfigFile);
 
-        public void Dispose() => File.Delete(ConfigFile);
+        public void Dispose()
+        {
+            // The log event is static and would keep the handler after the test. It is released
+            // first, so that a failing delete cannot leave it attached.
+            Application.logMessageReceived -= RecordWarning;
+            File.Delete(ConfigFile);
+        }
+
+        private void RecordWarning(string text, string stack, LogType type)
+        {
+            if (type == LogType.Warning) warnings.Add(text);
+        }
 
         [Fact]
         public void ReadsTheShippedSettingsAndCreatesConfigCfgWithDefaults()
@@ -53,6 +69,7 @@
             Assert.Equal(DataSource.Local, config.LOGIN_METHOD);
             Assert.Null(config.TRACKER_POSITION);
             Assert.Equal(ConfigFile, config.GetPath());
+            Assert.True(File.Exists(ConfigFile), $"Configuration did not create {ConfigFile}");
             Assert.Contains("da-DK", File.ReadAllText(ConfigFile));
         }
 
@@ -66,11 +83,35 @@
             config.TRACKER_POSITION = new[] { 0.25f, 0.75f };
             // Container.Instantiate builds a fresh Configuration instead of returning the bound
             // one. The values can only match if the setters wrote them to config.cfg and the new
-            // instance read them back.
+            // instance read them back. Recording starts only here, so that warnings from the first
+            // read, when there was no file, stay out.
+            Application.logMessageReceived += RecordWarning;
             var reread = program.Container.Instantiate<Configuration>();
 
+            // The warnings are checked before the values, because they name the setting that was
+            // lost, while a default in its place does not say why it is there.
+            Assert.DoesNotContain(warnings, text => text.Contains("not parsed from value"));
+            Assert.DoesNotContain("Configuration requested but not found: Calibration -> TrackerPosition", warnings);
             Assert.Equal(DataSource.UniLogin, reread.LOGIN_METHOD);
             Assert.Equal(new[] { 0.25f, 0.75f }, reread.TRACKER_POSITION);
+        }
+
+        [Theory]
+        [InlineData("Login", "Nowhere")]
+        [InlineData("Tracker", "7up")]
+        public void OnlyTheInvalidValueIsNamedInAWarning(string setting, string value)
+        {
+            // One setting gets the invalid value. The other gets the first name of its enum, which
+            // is valid whatever the enum holds.
+            var login = setting == "Login" ? value : Enum.GetNames(typeof(DataSource))[0];
+            var tracker = setting == "Tracker" ? value : Enum.GetNames(typeof(EyeTrackerType))[0];
+            File.WriteAllText(ConfigFile, $"[General]\nLogin = {login}\nTracker = {tracker}\n[Calibration]\nTrackerPosition = left\n");
+            using var program = new TestProgram(testInstaller: false);
+            Application.logMessageReceived += RecordWarning;
+            program.Resolve<Configuration>();
+
+            var unparsed = Assert.Single(warnings, text => text.Contains("not parsed from value"));
+            Assert.StartsWith($"Configuration for {setting} not parsed from value \"{value}\" using default ", unparsed);
         }
 
         [Fact]
@@ -81,10 +122,9 @@
             // Calibration is reported as not found, not as unparsable.
             File.WriteAllText(ConfigFile, "[General]\nLogin = Nowhere\nTracker = 7up\n[Calibration]\nTrackerPosition = left\n");
             using var program = new TestProgram(testInstaller: false);
-            var warnings = new List<string>();
             // The handler goes on before Resolve because the expected warnings are logged during
             // it. They are compared as an ordered sequence.
-            Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Warning) warnings.Add(text); };
+            Application.logMessageReceived += RecordWarning;
             var config = program.Resolve<Configuration>();
 
             Assert.Equal(DataSource.Local, config.LOGIN_METHOD);
